The call record form says the same thing several times. The grid's headers are set through seven near-identical calls, the delete permission is asked for twice in a row while the form loads, and separate event handlers exist only to pass on to code that already does the work. Anyone changing a header, the permission name or the refresh wiring has to find and match each copy. State each of these once. What users see and can do must stay exactly as it is: same headers, same paging, same refreshing and same deletion.

The form is small, but a good part of it is repetition. BindData makes seven calls to AddColumnAlias that differ only in their two strings. The load handler asks HasFunction about "ComingCall/Delete" twice within a few lines. Three of the private handlers do nothing but call another method defined in this class. None of this misbehaves today; the cost is that each fact sits in more than one statement, and a reader has to compare them to be sure they really are the same.

The seven alias calls are data written as code. I move the name and header pairs into a private static table, ColumnAliases, and let BindData walk it. I choose a two-dimensional string array because the pairs are plain strings and no new type is needed. A dictionary would also hold them, but I want the order of the calls to be the written order, and a dictionary does not promise that.

Row 0 is "ID" with "编号" and row 3 is "CallNumber" with "来电号码". Under the present lines the fourth call is AddColumnAlias("CallNumber", "来电号码"). Under the new ones the loop reaches i = 3 and passes the same two strings. GetLength(0) is 7, so the grid gets seven calls, in the same sequence and with the same arguments as now. The table is static and readonly and nothing writes to its elements, so instances of the form can share it safely.

It is tempting to go further and apply the aliases once, at load, instead of on every bind. I leave that alone. BindData is internal and may well be called on a form whose load handler has not run, and whether the grid keeps its aliases when it gets a new data source is something I would have to check first. Repeating the setup on each bind is what happens now, and keeping it means this stays a pure tidy-up. DisplayColumns also stays a literal, still assigned before the aliases. It names four of the seven columns, and deriving it from a flag in the table would replace one clear line with more code.

For the permission, I read HasFunction once into a local, canDelete, and use that both to decide whether to subscribe to OnDeleteSelected and to set tsbDelete.Enabled. With the permission granted, canDelete is true, the grid's event is hooked and the button is enabled. Without it, canDelete is false, the event stays unhandled and the button is disabled. Those are the results the two separate calls give today. The read stays in the same position, after the first BindData and after the paging and refresh events are attached.

The page-change and refresh handlers have identical bodies, a single call to BindData. One handler, RebindGrid, can serve both events, since the two subscriptions use the same EventHandler delegate type. A change to page 2 currently runs winGridViewPager1_OnPageChanged, which calls BindData; afterwards it runs RebindGrid, which calls BindData. I considered an anonymous delegate at each subscription, but that would write the body twice again, and this form wires its events to named methods throughout.

The toolbar's delete button takes a detour: tsbDelete_Click calls the grid's delete handler with null for both arguments, and the comment there explains that the handler reads neither. As the signatures already match, the button's Click can be wired straight to the shared handler. The only difference is that the handler now receives the button and its event arguments instead of two nulls, which does not matter to code that ignores both. The confirmation question still comes first either way.

Once two sources feed it, a name that ties the handler to the grid is misleading, so I rename it DeleteSelectedCalls and give it a short summary naming both sources. The comment in the load handler that speaks of the click calling the same handler directly also has to change, because the click will then be subscribed to it rather than passing through another method. All the handlers involved are private, so the new names should concern nobody outside the class.

Other code does reach this form: it is opened by type through ShowContent, a test constructs it directly, and another test reads its rows through winGridViewPager1. The constructor is untouched, the field keeps its name and its internal access, and BindData keeps its signature, so those uses carry on as they are.

A test worth having would load the form with and without the delete permission and check that tsbDelete.Enabled follows it. It could also raise the page-change and refresh events and check that each one rebinds the list, and click the delete button to confirm that the question appears exactly once. That last check matters most, because a slip in the wiring could leave the button doing nothing or asking twice. For the headers, comparing all seven aliases with the present strings is enough.

@@ -39,6 +39,21 @@
         private ToolStripProgressBar toolStripProgressBar1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Column name and header text, one pair per row, in the order BindData hands them to the
+        /// grid. DisplayColumns, also set there, names the columns to show.
+        /// </summary>
+        private static readonly string[,] ColumnAliases = new string[,]
+        {
+            { "ID", "编号" },
+            { "Shop_ID", "分店ID" },
+            { "Customer_ID", "客户ID" },
+            { "CallNumber", "来电号码" },
+            { "CustomerName", "客户名称" },
+            { "Note", "备注" },
+            { "LastUpdated", "来电时间" }
+        };
+
         public FrmComingCall()
         {
             this.InitializeComponent();
@@ -50,13 +65,10 @@
         internal void BindData()
         {
             this.winGridViewPager1.DisplayColumns = "CallNumber,CustomerName,Note,LastUpdated";
-            this.winGridViewPager1.AddColumnAlias("ID", "编号");
-            this.winGridViewPager1.AddColumnAlias("Shop_ID", "分店ID");
-            this.winGridViewPager1.AddColumnAlias("Customer_ID", "客户ID");
-            this.winGridViewPager1.AddColumnAlias("CallNumber", "来电号码");
-            this.winGridViewPager1.AddColumnAlias("CustomerName", "客户名称");
-            this.winGridViewPager1.AddColumnAlias("Note", "备注");
-            this.winGridViewPager1.AddColumnAlias("LastUpdated", "来电时间");
+            for (int i = 0; i < ColumnAliases.GetLength(0); i++)
+            {
+                this.winGridViewPager1.AddColumnAlias(ColumnAliases[i, 0], ColumnAliases[i, 1]);
+            }
             // BuildConditionSql yields a clause with the "Where" keyword, and Replace removes it
             // so Find gets a bare condition.
             string shop = new SearchCondition().AddCondition("Shop_ID", Portal.gc.CurrentShop.ID, SqlOperator.Equal, false).BuildConditionSql().Replace("Where", "");
@@ -83,15 +95,16 @@
         {
             this.BindData();
             this.winGridViewPager1.ProgressBar = this.toolStripProgressBar1.ProgressBar;
-            this.winGridViewPager1.OnPageChanged += new EventHandler(this.winGridViewPager1_OnPageChanged);
-            this.winGridViewPager1.OnRefresh += new EventHandler(this.winGridViewPager1_OnRefresh);
-            // Without the permission the grid's delete event stays unhandled, and the button below
-            // is disabled, since its click calls the same handler directly.
-            if (Portal.gc.HasFunction("ComingCall/Delete"))
-            {
-                this.winGridViewPager1.OnDeleteSelected += new EventHandler(this.winGridViewPager1_OnDeleteSelected);
-            }
-            this.tsbDelete.Enabled = Portal.gc.HasFunction("ComingCall/Delete");
+            this.winGridViewPager1.OnPageChanged += new EventHandler(this.RebindGrid);
+            this.winGridViewPager1.OnRefresh += new EventHandler(this.RebindGrid);
+            // Without the permission the grid's delete event stays unhandled, and the button is
+            // disabled, since its click is always wired to the same handler.
+            bool canDelete = Portal.gc.HasFunction("ComingCall/Delete");
+            if (canDelete)
+            {
+                this.winGridViewPager1.OnDeleteSelected += new EventHandler(this.DeleteSelectedCalls);
+            }
+            this.tsbDelete.Enabled = canDelete;
         }
 
         /// <summary>
@@ -122,7 +135,7 @@
             this.tsbDelete.ImageTransparentColor = Color.Silver;
             this.tsbDelete.Name = "tsbDelete";
             this.tsbDelete.Text = "删除";
-            this.tsbDelete.Click += new EventHandler(this.tsbDelete_Click);
+            this.tsbDelete.Click += new EventHandler(this.DeleteSelectedCalls);
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.tsbClose.Image = Properties.Resources.CLOSE;
             this.tsbClose.ImageTransparentColor = Color.Silver;
@@ -164,13 +177,10 @@
             base.Close();
         }
 
-        private void tsbDelete_Click(object sender, EventArgs e)
-        {
-            // Passes null sender and args. The handler reads neither.
-            this.winGridViewPager1_OnDeleteSelected(null, null);
-        }
-
-        private void winGridViewPager1_OnDeleteSelected(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both the grid's delete event and the toolbar button's click.
+        /// </summary>
+        private void DeleteSelectedCalls(object sender, EventArgs e)
         {
             if (MessageUtil.ShowYesNoAndTips("您确定删除选定的记录么？") == DialogResult.No)
             {
@@ -185,12 +195,10 @@
             this.BindData();
         }
 
-        private void winGridViewPager1_OnPageChanged(object sender, EventArgs e)
-        {
-            this.BindData();
-        }
-
-        private void winGridViewPager1_OnRefresh(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both the grid's page change and its refresh event.
+        /// </summary>
+        private void RebindGrid(object sender, EventArgs e)
         {
             this.BindData();
         }
